With the selection tool active, every mouse move does full hit-test work for every segment of every shape in host.ExtraSections, even for segments nowhere near the cursor. It also converts the same cursor position to world space again for each one. On drawings with many segments this makes highlighting needlessly expensive. Clicking to toggle a segment and finishing a drag selection repeat per-segment work in the same way. Make the cost of a distant segment very small in these mouse handlers. Which segments get highlighted, toggled or selected must stay exactly as it is today.

OnMouseMoveHighlight runs on each mouse move and visits the segments of every Shape in host.ExtraSections. For each one it allocates a six-element PointF array, derives the perpendicular offsets, fills in the corners and hands the result to Geometry.IsInPolygon. The cursor argument is host.Canvas.ScreenToWorld(e.X, e.Y), evaluated inside that call, so it is recomputed per segment although e does not change during the event. Nearly all of this work goes into segments that are far from the cursor and end up with IsVisible set to false.

The band has a known maximum extent. Its half-width is twice GeometryHelper.ToWorld(2f), applied perpendicular to the segment, so no corner can be further than that from an endpoint on either axis. If I grow the segment's bounding box by that distance on all four sides, the box encloses the whole band. A cursor outside the box therefore cannot be inside the band, and four comparisons settle the matter without an array or any angle. I put that test in a small helper, IsNearSegment, and keep the existing band and polygon test for whatever passes it.

Replacing the polygon test with a point-to-segment distance is tempting, but it would change results. A distance test rounds the ends of the band, whereas the present corners give flat ends, and the treatment of points exactly on the border would depend on my comparison instead of on Geometry.IsInPolygon. Using the box only as a rejection step leaves the final decision where it is. I also leave the closing host.Canvas.Invalidate() alone: skipping it when no highlight changes looks attractive, but other overlays probably rely on that repaint while the cursor moves.

Take the segment (0,0)-(10,0) with num equal to 1. Today a cursor at world (50,50) costs a conversion, an array and a polygon test against (0,-2), (10,-2), (10,2), (0,2), and the segment ends up not visible. With the box, which spans (-2,-2) to (12,2), the X comparison fails at once and IsVisible is set to false directly. A cursor at (5,1) passes the box, goes through the polygon test as before and highlights the segment. A cursor at (11,0) passes the box too, but the polygon still turns it down, because the band stops at X=10.

The rejected branch has to write IsVisible = false before it continues. Without that, a segment highlighted on the previous move would stay lit once the cursor jumps away. The break after a hit stays, so later segments of that shape keep their previous value as they do now. I compare inclusively, so a point exactly on the box border still reaches the polygon test. I also take the absolute value of the reach: the band is symmetrical and comes out the same for a negative ToWorld result, while a negative reach would shrink the box.

OnMouseDownToggle builds the same six-corner band for each segment of the selected shapes, so the same check goes in front of it, using host.CursorWorldPoint, which that handler already tests against. A rejected segment simply continues, and the stop after the first hit is unaffected. SelectInRegion has a different kind of waste: it calls region.ToArray() for the start point of each unselected segment it considers, and again for the end point when the start lies inside the region. One array made at the top serves them all. That assumes Geometry.IsInPolygon only reads its array, which is very probable for a containment test but still has to be checked.

The handlers are private and their signatures stay put. Other parts of the program only assign MouseSelectionTool.host and call Deactivate, so nothing changes for them. The summary above the highlight handler says a band is built around each segment, which stops being true, so I reword it.

Tests should pin the equivalence: for horizontal, vertical, diagonal and zero-length segments, and cursors inside, just outside and far from the band, the outcome must equal that of the polygon test alone. The diagonal (0,0)-(10,10) with a cursor at (9,1) is a good case, since it lies within the box but well outside the band. A second test should move the cursor from a highlighted segment to a distant point and expect IsVisible to be false.

@@ -641,7 +641,8 @@
 	}
 
 	/// <summary>
-	/// Builds a band around each segment whose half-width is twice GeometryHelper.ToWorld(2f),
+	/// Segments whose padded box misses the cursor are marked not visible straight away. For the
+	/// rest it builds a band whose half-width is twice GeometryHelper.ToWorld(2f),
 	/// offset perpendicular to the segment. For (0,0)-(10,0) with num=1, the angle is 0, num3=0 and
 	/// num4=2, giving corners (0,-2),(10,-2),(10,2),(0,2). After a hit, the break leaves that
 	/// shape's later segments with their previous IsVisible.
@@ -649,10 +650,18 @@
 	private static void OnMouseMoveHighlight(object sender, MouseEventArgs e)
 	{
 		float num = GeometryHelper.ToWorld(2f);
+		float reach = Math.Abs(2f * num);
+		// The cursor does not move during the event, so one conversion serves every segment.
+		PointF cursor = host.Canvas.ScreenToWorld(e.X, e.Y);
 		foreach (Shape item in host.ExtraSections)
 		{
 			foreach (LineSegment item2 in item.Segments)
 			{
+				if (!IsNearSegment(cursor, item2, reach))
+				{
+					item2.IsVisible = false;
+					continue;
+				}
 				PointF[] array = new PointF[6];
 				float x = item2.Start.X;
 				float y = item2.Start.Y;
@@ -667,7 +676,7 @@
 				array[3] = new PointF(x2 - num3, y2 + num4);
 				array[4] = new PointF(x - num3, y + num4);
 				array[5] = new PointF(x + num3, y - num4);
-				if (Geometry.IsInPolygon(host.Canvas.ScreenToWorld(e.X, e.Y), array))
+				if (Geometry.IsInPolygon(cursor, array))
 				{
 					item2.IsVisible = true;
 					break;
@@ -676,6 +685,20 @@
 			}
 		}
 		host.Canvas.Invalidate();
+	}
+
+	/// <summary>
+	/// Cheap test run before a segment's band is built: true when point lies in the segment's
+	/// bounding box grown by reach on every side. The band's corners are never offset by more than
+	/// reach, so a point that fails here cannot be inside the band. For (0,0)-(10,0) with reach=2
+	/// the box spans (-2,-2) to (12,2).
+	/// </summary>
+	private static bool IsNearSegment(PointF point, LineSegment segment, float reach)
+	{
+		return point.X >= Math.Min(segment.Start.X, segment.End.X) - reach
+			&& point.X <= Math.Max(segment.Start.X, segment.End.X) + reach
+			&& point.Y >= Math.Min(segment.Start.Y, segment.End.Y) - reach
+			&& point.Y <= Math.Max(segment.Start.Y, segment.End.Y) + reach;
 	}
 
 	/// <summary>
@@ -727,13 +750,15 @@
 	/// </summary>
 	private static void SelectInRegion(List<PointF> region)
 	{
+		// Copied once here rather than for every endpoint tested below.
+		PointF[] outline = region.ToArray();
 		foreach (Shape item in host.ExtraSections)
 		{
 			if (item.IsSelected)
 			{
 				foreach (LineSegment item2 in item.Segments)
 				{
-					if (!item2.IsSelected && Geometry.IsInPolygon(item2.Start, region.ToArray()) && Geometry.IsInPolygon(item2.End, region.ToArray()))
+					if (!item2.IsSelected && Geometry.IsInPolygon(item2.Start, outline) && Geometry.IsInPolygon(item2.End, outline))
 					{
 						item2.IsSelected = true;
 					}
@@ -763,6 +788,7 @@
 		if (e.Button == MouseButtons.Left && host.SelectTool.ActiveTool == ShapeToolbar.ToolKind.Select)
 		{
 			float num = GeometryHelper.ToWorld(2f);
+			float reach = Math.Abs(2f * num);
 			bool toggled = false;
 			foreach (Shape item in host.ExtraSections)
 			{
@@ -770,6 +796,9 @@
 				{
 					foreach (LineSegment item2 in item.Segments)
 					{
+						if (!IsNearSegment(host.CursorWorldPoint, item2, reach))
+							continue;
+
                         PointF[] QuadVertices = new PointF[6];
 						float x = item2.Start.X;
 						float y = item2.Start.Y;
